Opening the consignee address list on an order card does its heaviest work twice. The list is refilled both when it is about to open and again once it has opened, and each fill can read and convert all of the region's addresses. In a region with many addresses this makes the drop-down slow for no benefit. One opening should fill the list once, and taking the choice on closing should work from the addresses that opening read. Every new opening must still read current addresses, and address reads elsewhere on the card must stay fresh.

The constructor attaches the same handler, View_OnPopupAdressList, to two events of the view: AdressesListQueryPopUp and OnPopupAdressList. Going by their names, the first is raised just before the list drops down and the second once it is down, so a normal opening most likely raises both. The handler calls FillAdresses unconditionally and then View.AdressListUpdateState, which means the whole list is built, shown, and immediately built again with nothing having happened in between.

What makes this expensive is where the rows come from. RegionAddressEntities is a computed property: every access calls RbdCurrentRegionAddress.FindByRegionCode, drops the entries without an Address, and converts each of the others through ToSelectedEntity, which itself calls Address.ToEntity. Nothing is kept between accesses. The derived cards each override FillAdresses, and they probably take their rows from this property, since it exists for the consignee choice. Closing the list runs PopulateSelectedAdress, which may well use the property once more to look up the chosen address.

The simplest cure would be to drop one of the two subscriptions. I don't want to do that, because it rests on the view always raising the one I keep. Both views implement the same interface, but one of them could raise only the opened event in some path, and then its list would come up empty or outdated. So the two events get separate handlers: the one before opening always fills and records that it has done so, and the one after opening fills only if that record is absent. Either event on its own still produces a filled list.

The record has to be consumed by the opened event and not merely cleared on closing. If a view raises the opened event twice without a closing event between them, today the list is refilled each time. Clearing the record as soon as the opened event has used it preserves that: the second such event finds no record and fills again. The record is also set only after FillAdresses returns, so a failure while filling before the opening leaves the opened event free to try again.

View.AdressListUpdateState stays in all three handlers. It looks like a visual refresh, and the view may need it once the list is actually on screen, so I only remove the second fill and leave the second refresh alone. What still has to be checked in the running client is that neither card's FillAdresses depends on the list already being open; the fill that happens beforehand is now the one the user sees.

The second part is the read itself. Within one opening, the fill and the closing step should share one read of the region's addresses. A plain field behind the property would be too blunt, though. The derived cards can use the property while loading, saving or reporting, and those uses must keep seeing whatever the database holds at that moment. There is also the opening that is announced and then never happens: rows kept from it would linger and could be served to an unrelated command much later.

For that reason the kept rows are used only while one of the address list steps is running. A small wrapper switches them on around FillAdresses or PopulateSelectedAdress and switches them off in a finally block. Outside that wrapper the property reads exactly as it does now. An abandoned opening therefore leaves some rows in memory, but no other command on the card gets them, and the next fill discards them before it starts. I prefer this to clearing the rows from every command handler, where one forgotten place would bring back stale data.

I keep the region address objects and not the converted AddressSelectedEntity items. The fill marks the order's consignee address, and that mark may well be set on the item itself. If the same items were handed out again on closing, a mark left by one step could leak into another. Today each access returns a new list of new items, and converting again from the kept region addresses preserves that. The conversion on closing is still paid if the card asks for it, but the query is not.

Take a region with 400 usable addresses, a card whose FillAdresses uses the property once, and a view that raises both events. Under the present lines the opening calls FindByRegionCode twice and converts 800 entries; if closing uses the property too, that makes three calls and 1200 conversions. With the new handlers the opening makes one call and 400 conversions, and closing adds 400 conversions with no further call. The list holds the same 400 addresses either way.

Now take a view that raises only the opened event for the same region. Today that gives one fill, with one call and 400 conversions. Afterwards the record is absent, so the handler discards any earlier rows and fills once, at the same cost and with the same content. Closing without any preceding opening also works: there are no kept rows, so the first use of the property inside the wrapper reads them, and they are forgotten as soon as the step ends.

One difference is visible in principle. If another user changes the region's addresses while the list is open, closing now works from the addresses as read at the opening, not from a newer read. That seems right to me, because those are the addresses the user was choosing among, and the next opening reads again. Since the kept objects are the domain objects themselves, the later conversion uses whatever they hold at that point; I expect the data layer would probably return the same instances on a second query anyway.

A test with a stub view and a small derived presenter should count calls to FillAdresses. Both events in order should give one, the opened event alone should give one, and two full openings should give two, with a state refresh after every event. It should also cover a FillAdresses that throws before the opening and succeeds afterwards. Where the address lookup can be observed, it should confirm that two accesses to RegionAddressEntities outside these steps still read twice, and that a reopened list picks up an address added since the last closing.

@@ -37,7 +37,7 @@
             View.OnApproval += View_OnApproval;
             View.OnDelete += View_OnDelete;
             View.OnClose += (s, e) => OnClose(this, EventArgs.Empty);
-            View.AdressesListQueryPopUp += View_OnPopupAdressList;
+            View.AdressesListQueryPopUp += View_OnAdressListQueryPopUp;
             View.OnPopupAdressList += View_OnPopupAdressList;
             View.OnCloseUpAdressList += View_OnCloseUpAdressList;
         }
@@ -58,6 +58,21 @@
         protected string OrderHashString { get; set; }
 
         /// <summary>
+        /// Region addresses read for the current opening of the address list (null: not read yet)
+        /// </summary>
+        private List<RbdCurrentRegionAddress> _openingAddresses;
+
+        /// <summary>
+        /// The address list is being filled or its choice taken: the opening's addresses are used
+        /// </summary>
+        private bool _useOpeningAddresses;
+
+        /// <summary>
+        /// The list was filled before it opened, so it is not filled again once open
+        /// </summary>
+        private bool _adressListFilled;
+
+        /// <summary>
         /// The card was opened on a new (not yet saved) order
         /// </summary>
         protected bool IsNewOrder()
@@ -66,17 +81,34 @@
         }
 
         /// <summary>
-        /// The region's addresses, for the consignee choice (Id is the region address's id)
+        /// The region's addresses, for the consignee choice (Id is the region address's id).
+        /// Read anew at each call, except in the steps of the address list: these share one read
+        /// for each opening of the list. The entities returned are always new.
         /// </summary>
         protected List<AddressSelectedEntity> RegionAddressEntities
         {
             get
             {
-                return RbdCurrentRegionAddress.FindByRegionCode(Key.RegionCode)
-                    .Where(x => x.Address != null)
+                return GetRegionAddresses()
                     .Select(x => ToSelectedEntity(x))
                     .ToList();
             }
+        }
+
+        private List<RbdCurrentRegionAddress> GetRegionAddresses()
+        {
+            if (!_useOpeningAddresses)
+                return ReadRegionAddresses();
+            if (_openingAddresses == null)
+                _openingAddresses = ReadRegionAddresses();
+            return _openingAddresses;
+        }
+
+        private List<RbdCurrentRegionAddress> ReadRegionAddresses()
+        {
+            return RbdCurrentRegionAddress.FindByRegionCode(Key.RegionCode)
+                .Where(x => x.Address != null)
+                .ToList();
         }
 
         private static AddressSelectedEntity ToSelectedEntity(RbdCurrentRegionAddress regionAddress)
@@ -112,7 +144,8 @@
         protected abstract void FillData();
 
         /// <summary>
-        /// Fills the address list, marking the order's consignee address
+        /// Fills the address list, marking the order's consignee address (once for each opening,
+        /// normally before the list is open)
         /// </summary>
         protected abstract void FillAdresses();
 
@@ -162,15 +195,56 @@
             OnClose(this, EventArgs.Empty);
         }
 
+        private void View_OnAdressListQueryPopUp(object sender, EventArgs e)
+        {
+            FillAdressesForOpening();
+            _adressListFilled = true;
+            View.AdressListUpdateState();
+        }
+
         private void View_OnPopupAdressList(object sender, EventArgs e)
         {
-            FillAdresses();
+            if (!_adressListFilled)
+                FillAdressesForOpening();
+            _adressListFilled = false;
             View.AdressListUpdateState();
         }
 
+        private void FillAdressesForOpening()
+        {
+            ForgetOpening();
+            WithOpeningAddresses(FillAdresses);
+        }
+
+        private void ForgetOpening()
+        {
+            _openingAddresses = null;
+            _adressListFilled = false;
+        }
+
+        private void WithOpeningAddresses(Action action)
+        {
+            _useOpeningAddresses = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _useOpeningAddresses = false;
+            }
+        }
+
         private void View_OnCloseUpAdressList(object sender, EventArgs e)
         {
-            PopulateSelectedAdress();
+            try
+            {
+                WithOpeningAddresses(PopulateSelectedAdress);
+            }
+            finally
+            {
+                ForgetOpening();
+            }
             View.AdressListUpdateState();
         }
     }
